The gallery page selector can ask for page 0, a negative page, or a very large page number. The request then goes out with a negative skip, or one that has wrapped negative. Any page request should give a valid, non-negative offset, with anything below page 1 treated as page 1.

Both the search-models and set-page commands read a page number from the app:// URL. They then compute the offset as (page - 1) * _currentLimit. int.TryParse accepts "0" and negative numbers without complaint, so only a missing or non-numeric page falls back to 1. With the default limit of 20, page=0 sets _currentSkip to -20 and page=-3 sets it to -80. That value goes straight into BuildModelsRequest and is sent to the server as Skip. The multiplication is also unchecked int arithmetic. With page=200000000 and limit 20 the product 3,999,999,980 wraps to -294,967,316, which is another negative skip. Both branches carry the same arithmetic, so both have the same flaw.

I want one small private method that turns a page into a skip, and I want both commands to use it. Patching each branch separately would leave two copies of the same rule to drift apart, and they already differ in how they parse. The method clamps any page below 1 to 1, which matches the existing rule that an unusable page counts as 1. It does the multiplication in long and caps the result at int.MaxValue, so the offset never wraps. I am not clamping to the last page here. The total is only known after a response arrives. The page's own selector is rebuilt from updatePageSelect, and probably never offers pages past the end anyway.

Valid pages behave exactly as before: page 3 with limit 20 still gives skip 40, and page 1 gives 0. The comment about 1-based pages moves into the method and now also states the clamping and the cap. The set-limit and set-sort branches already reset skip to 0, so they need nothing. _currentLimit is always positive because set-limit only accepts positive values, so the product can only be non-negative once page is at least 1.

A test should pin down these cases: page 0 and page -3 give skip 0, page 3 with limit 20 gives 40, and page 200000000 with limit 20 gives int.MaxValue instead of a negative number. Both commands should produce the same skip for the same input.

@@ -145,9 +145,8 @@
 				if (!int.TryParse(pageStr, out int page))
 					page = 1;
 
-				// Pages are 1-based: page 3 with limit 20 gives skip 40. A missing or non-numeric
-				// page counts as 1.
-				_currentSkip = (page - 1) * _currentLimit;
+				// A missing or non-numeric page counts as 1.
+				_currentSkip = SkipForPage(page);
 				FetchAndRenderModelsAsync(BuildModelsRequest());
 				return;
 			}
@@ -157,7 +156,7 @@
 				string pageStr = GetQueryValue(uri, "page");
 				int page = int.TryParse(pageStr, out int p) ? p : 1;
 
-				_currentSkip = (page - 1) * _currentLimit;
+				_currentSkip = SkipForPage(page);
 				FetchAndRenderModelsAsync(BuildModelsRequest());
 				return;
 			}
@@ -300,6 +299,19 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Pages are 1-based: page 3 with limit 20 gives skip 40. A zero or negative page counts
+		/// as 1, and an offset too large for an int is capped at int.MaxValue instead of wrapping.
+		/// </summary>
+		private int SkipForPage(int page)
+		{
+			if (page < 1)
+				page = 1;
+
+			long skip = (long)(page - 1) * _currentLimit;
+			return skip > int.MaxValue ? int.MaxValue : (int)skip;
+		}
+
 		private void OpenFiltersDialog()
 		{
 			var dlg = new FiltersDialog(_allFilters, _activeFilters);
